When a crash report cannot be delivered, the dialog still throws the stored crash information away and closes. If the post fails with an exception, the user is not even told. A brief network outage therefore costs us the report for good, and those reports are the reason the dialog exists.

After a failed send, the user should always see the existing "unable to send" message, the crash information should stay stored, and the dialog should stay open so that they can try again. Successful sends, and the case with nothing to send, should behave as they do today.

The trouble starts in DoTask, which calls UploadFile and then calls RVCrashInfo.Remove whatever happened. UploadFile returns nothing, so DoTask has no way of knowing whether the report reached the server. SendCrashReportCommand_Executed then waits for the task and closes the dialog, again without knowing the outcome. One unlucky attempt is the only attempt the user gets.

There are two ways to fail, and they are treated differently today. If the post helper returns null, the user gets a box with RVCrashReporterResources.UNABLE_TO_SEND. If posting or reading the reply throws, the catch only writes to the log and no box appears. The second is probably the more common case, since a refused connection or a timeout normally surfaces as an exception. From the user's side that looks just like a send that worked and said nothing.

Take a post that throws a WebException for a timeout. Under the present lines it is logged, UploadFile returns normally, the crash info is removed and the dialog closes in silence. Under the new lines it is still logged, but reportSent stays false, the box is queued, UploadFile and DoTask both return false, the info stays stored and the dialog remains open. With a null response, the box appears before and after the change, but today the info is removed and afterwards it is kept. With a reply such as "OK", the text is shown, the info is removed and the dialog closes, exactly as now.

The outcome has to travel from UploadFile through DoTask to the command handler, and a bool return value is the plainest carrier. A field on the dialog would also work, but it would be written on the worker task and read on the UI thread, and it would need resetting before each attempt. The handler already waits for the task, so a Task<bool> hands over the result with nothing extra to keep in step. I name the type argument on StartNew explicitly so that it is obvious the value-returning overload is meant.

I considered retrying automatically inside UploadFile. The handler blocks the UI thread in Wait, so every further attempt would freeze the window for longer, and an outage that lasts minutes would defeat it anyway. Leaving the dialog open lets the user choose the moment. It also leaves Discard available, which removes the stored info, so a report that can never be delivered does not trap anyone.

For the message, I move the failure box out of the null-response branch to a single spot after the catch, guarded by reportSent. Both kinds of failure then go through the same lines and cannot drift apart again. The box is still queued with BeginInvoke. That matters, because a synchronous Invoke from the worker would deadlock against the UI thread sitting in Wait. The box therefore shows once the handler has returned, with the dialog still open.

Where reportSent becomes true needs some care. I set it after the reply has been handled and just before webResponse.Close. If Close itself throws, the server has already answered and the reply box is already queued, so calling that a failure would show two contradictory messages and invite a duplicate. If reading the reply throws, the server may in fact have stored the report, but we cannot tell. I treat that as a failure, because a second copy of a report costs far less than a missing one.

An empty report means there is no crash info, so nothing is posted. Today that path ends with Remove and a closed dialog and no message. I return true for it, which keeps that behaviour. Returning false would leave the user in a dialog that has nothing to send and no explanation. The return value therefore means "nothing is left to send" and not strictly "the server accepted it", and the doc comment says so.

The dialog is created with its parameterless constructor from the main layout and from the error dialog, and neither has to change. What does change for them is that the window can outlive a press of Send; if they show it modally, which is probable, their call simply returns later. Two things still need checking by hand: that the message box comes up in front of the open dialog, and that the UNABLE_TO_SEND wording reads well now that another try is possible. I add no new text, since the existing resource already states the failure.

A test should pin down four outcomes of the post: an exception, a null response, a normal reply, and no crash info at all. The first two must leave the crash info stored, keep the dialog open and show exactly one failure box. The last two must remove the info and close, with no failure box. A failed attempt followed by a good one is worth covering as well, because that sequence is the whole point: the second press should send the report and only then clear it.

@@ -2,7 +2,8 @@
  * Builds a plain-text crash report from the stored crash info and details about the machine, then
  * uploads it as a multipart form post and shows the server's reply in a message box. When the send
  * command runs, SendCrashReportCommand_Executed starts DoTask on a worker task and waits for it to
- * finish. DoTask calls UploadFile, then removes the stored crash info. UploadFile gets its text
+ * finish. DoTask calls UploadFile and removes the stored crash info unless the send failed; after
+ * a failed send the dialog stays open so that the user can try again. UploadFile gets its text
  * from GetCrashReport, which uses GetSystemInfo and, through it, the CPU speed, app domain and
  * framework version helpers. Every builder reads the shared static RVCrashInfo.CrashInfo, so a
  * report is only produced when that is set. Discard removes the stored info before closing, while
@@ -60,7 +61,11 @@
         /// <summary>
         /// Upload file and gather information
         /// </summary>
-        private void UploadFile()
+        /// <returns>
+        /// True when nothing is left to send, because the server replied or there was no crash
+        /// info; false when the send failed.
+        /// </returns>
+        private bool UploadFile()
         {
             
                 // GetCrashReport appends headings whenever crash info exists, so an empty string
@@ -87,8 +92,11 @@
 
                     HttpWebResponse webResponse;
 
-                    // Any exception from posting or reading the reply is only logged, and in that
-                    // case the user sees no message.
+                    // Set once the server's reply has been read.
+                    bool reportSent = false;
+
+                    // Any exception from posting or reading the reply is logged here; the user is
+                    // told about the failed send after the catch.
                     try
                     {
                         // This runs on the worker task started by SendCrashReportCommand_Executed,
@@ -117,20 +125,28 @@
                                  RVMessageBox.Show(fullResponse, RVCrashReporterResources.REPORT_RESPONSE, RVMessageButtons.Ok);
                              });
 
+                            // The server has replied, so an error while closing the response does
+                            // not make this a failed send.
+                            reportSent = true;
                             webResponse.Close();
                         }
-                        else
-                        {
-                            // A null response from the post helper counts as a failed send.
-                            Application.Current.Dispatcher.BeginInvoke((Action)delegate
-                            {
-                                RVMessageBox.Show(RVCrashReporterResources.UNABLE_TO_SEND, RVMessageButtons.Ok, null);
-                            });
-                        }
-
                     }
                     catch (Exception ex) { RVLogManager.Logger.Error(ex.ToString()); }
+
+                    // A null response from the post helper counts as a failed send, just like an
+                    // exception.
+                    if (!reportSent)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke((Action)delegate
+                        {
+                            RVMessageBox.Show(RVCrashReporterResources.UNABLE_TO_SEND, RVMessageButtons.Ok, null);
+                        });
+                    }
+
+                    return reportSent;
                 }      
+
+                return true;
         }
 
         /// <summary>
@@ -492,23 +508,34 @@
         private void SendCrashReportCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The upload runs on a worker task, but Wait blocks the calling UI thread until the
-            // upload and the removal are done. Only then does the dialog close.
-            Task taskSendReport = Task.Factory.StartNew(() => { DoTask(); },
+            // upload and any removal are done. Only then can the dialog close.
+            Task<bool> taskSendReport = Task.Factory.StartNew<bool>(() => DoTask(),
                                              TaskCreationOptions.AttachedToParent);
             taskSendReport.Wait();
 
+            // After a failed send the dialog stays open, so the user can try again.
+            if (!taskSendReport.Result)
+            {
+                return;
+            }
+
             this.Close();           
         }
         
         /// <summary>
-        /// Task to upload file and remove crash info
-        /// </summary>
-        private void DoTask()
-        {
-            UploadFile();
-            // Removal follows every upload attempt, including failed sends, because UploadFile
-            // catches and logs errors from the post.
-            RVCrashInfo.Remove();
+        /// Task to upload file and remove crash info, unless the send failed
+        /// </summary>
+        /// <returns>False when the send failed and the crash info was kept.</returns>
+        private bool DoTask()
+        {
+            bool isFinished = UploadFile();
+            // The crash info of a failed send stays stored, so that it can be sent again.
+            if (isFinished)
+            {
+                RVCrashInfo.Remove();
+            }
+
+            return isFinished;
         }
 
         #endregion
